The reward popup makes players sit through its whole animation. Every new hero holds a special card for 3.5 seconds, every list card adds a short pause, and another second passes before the receive button appears. Nothing the player does shortens any of this. A tap should close the special card early, or show the remaining list cards at once, though each new hero must still get its special card. Quick repeated taps must not hide a hero unseen, and dragging the list must not count. Designers need to be able to switch this off. Without taps, the pacing stays as it is.

The reveal is paced entirely by fixed WaitForSeconds calls. In the list coroutine a new hero's special card stays up for 3.5 seconds, each ShowAll is followed by 0.2 seconds, and one more second passes before btReceive is activated. WaitToShowNormalHero has the same 3.5 second wait for a single new hero. None of these waits looks at input, so a player who has already taken in a card can only watch the clock.

The cost grows with the size of the reward. Twelve cards without a new hero take 12 times 0.2 plus 1, about 3.4 seconds, before the receive button comes back. If three of those twelve are new heroes, the special cards add 10.5 seconds and the total is about 13.9. A player who opens many rewards pays that on every opening.

What I want is one waiting routine that ends either when its time is up or when the player taps, used at all four of these waits. I prefer that to stopping the coroutine from outside and jumping to an end state. The list reveal has to set up and hide uiInfoChestSpecial, call ShowAll on every element and finally activate btReceive; a separate skip path would have to repeat all of that and could drift from the normal one. With interruptible waits, the order of the steps stays in a single place.

A tap should mean slightly different things in the two phases. While a special card is up, it closes only that card. While ordinary cards are appearing, it means the player wants the rest now, so the remaining ShowAll calls run without a pause between them. I keep that in a local isFast flag which only the ordinary waits set. New heroes still stop the loop even when isFast is true, because IsHaveNewHero is checked before each card regardless. Skipping those as well would lose the very moment the special card exists for.

That raises the problem of impatient tapping. Someone who taps twice to hurry the list could land the second tap on a special card that has just appeared. So the special wait takes a minimum time, half a second by default, during which a tap is consumed but ignored. The ordinary waits pass 0, since they have nothing to protect.

I act on the release and not on the press. Both btExit and btReceive become usable right after one of these waits, and if the press ended the wait, the finger would still be down when the button arrived. With the release, the tap is complete before anything new can be clicked. The routine also yields a frame before its first check, so one release cannot end two waits in a row.

The list can contain a ScrollRect, and a drag also ends in a release. I therefore remember where the press began and accept the release only if the pointer has moved no further than two percent of the screen height. On a screen 1920 pixels high that is 38.4 pixels, which tolerates a shaky finger but should rule out a real scroll. A release whose press was not seen during a reveal wait does not count either, and the press state is cleared as each reveal begins. Otherwise a press left over from something else could be taken for a skip.

The press state has to outlive a single wait. An ordinary wait is only 0.2 seconds, and a normal tap can easily straddle two of them, so the flag and start position are fields, not locals of the routine. The check also has to run on every frame of the wait, including frames before the minimum time, so that an early release clears the press and cannot linger.

Timing without taps should stay what it is. The routine adds up Time.deltaTime, which is scaled time just like WaitForSeconds, so a wait ends within about a frame of where it does now. When canTapToSkip is off, it yields a plain WaitForSeconds with the same length. The switch and the minimum are public fields in the inspector like the other settings, on by default because players should get this without each scene being set up again.

For concrete inputs, take a single new hero. At present a tap 1.2 seconds in does nothing and the normal card arrives at 3.5. With the new wait, a release at 1.2 seconds swaps the card right then, while one at 0.3 seconds is ignored and the card stays. For twelve ordinary cards, a tap released during the third card's wait shows the other nine in the same frame, where today they take another 1.8 seconds. The closing one-second pause still follows, so the player sees the full list, and a second tap can shorten that too.

The rest of the program touches this class in two ways that I know of: SceneUIController calls OpenReward with the rewards and a delay, and TableSocial sets uiInfoChestSpecial by name. Neither needs to change. What still has to be checked is whether ElementCardResult.ShowAll copes with many calls in one frame, for example if it plays a sound; it probably does, since the elements are separate instances. Two new heroes in a row in fast mode also hide and show uiInfoChestSpecial within one frame, which should simply restart it with the new content.

A play mode test should pin down that an untouched reveal keeps its present length, that a tap on ordinary cards shows all cards up to the next new hero, that each new hero still gets its special card, and that a release before the minimum time or after a long drag changes nothing. It should also cover the switch being off. The comments that promise a flat 3.5 seconds or one second need to mention the tap, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward popup. OpenReward groups the rewards and then, after an optional delay, shows
  * either a single-card tab or a list that is revealed one card at a time. Hero rewards that pass
- * the new-hero test first get a special card for 3.5 seconds. Both buttons close the canvas, but
+ * the new-hero test first get a special card for 3.5 seconds. With canTapToSkip on, a tap closes
+ * that card early or shows the remaining list cards at once. Both buttons close the canvas, but
  * the exit button is enabled only after a single reward is on screen, and the receive button
  * appears only when the list reveal finishes. OnDisable clears the spawned cards and hides the
  * tabs so the next opening starts empty.
@@ -36,6 +37,11 @@
 	public GameObject gTabMany;
 	public GameObject gBlackAlpha;
 
+	[Space(20)]
+	[Header("SKIP")]
+	public bool canTapToSkip = true;
+	public float timeSpecialMin = 0.5f;
+
 
 	/// <summary>
 	/// Holds the grouped rewards from the latest OpenReward call; the show methods and coroutines
@@ -47,6 +53,21 @@
 	/// content.
 	/// </summary>
 	float posYCenter = 0;
+	/// <summary>
+	/// Seconds a new hero's special card stays up when nobody taps.
+	/// </summary>
+	const float TIME_SPECIAL = 3.5f;
+	/// <summary>
+	/// Longest move between press and release that still counts as a tap, as a share of the screen
+	/// height; anything longer is a drag.
+	/// </summary>
+	const float TAP_MAX_MOVE = 0.02f;
+	/// <summary>
+	/// The press being followed, and whether the last WaitOrTap was ended by a tap.
+	/// </summary>
+	bool isPressStarted;
+	Vector3 posPressStart;
+	bool isWaitTapped;
 
 	void Start()
 	{
@@ -113,8 +134,8 @@
 		if (dataHero != null && dataHero.quantity == rewards[0].quantity && dataHero.GetStarHeroes () <= 0) {
 			ConvertRewardHelper.SetupInfoReward (uiInfoChestSpecial, rewards [0]);
 			uiInfoChestSpecial.gameObject.SetActive (true);
-			// The exit button stays disabled until the coroutine swaps in the normal card after
-			// 3.5 seconds.
+			// The exit button stays disabled until the coroutine swaps in the normal card, after
+			// 3.5 seconds or on an earlier tap.
 			StartCoroutine (WaitToShowNormalHero ());
 		} else {
 			ConvertRewardHelper.SetupInfoReward (uiInfoOne, rewards [0]);
@@ -181,27 +202,71 @@
 			go.transform.SetParent (gRewardContent.transform, false);
 		}
 
+		isPressStarted = false;
+		bool isFast = false;
+
 		for (int i = 0; i < elements.Count; i++) {
 			if (IsHaveNewHero (rewards [i])) {
 				ConvertRewardHelper.SetupInfoReward (uiInfoChestSpecial, rewards [i]);
 				uiInfoChestSpecial.gameObject.SetActive (true);
 				// The reveal pauses on the special card for each new hero before that hero's list
-				// card is shown.
-				yield return new WaitForSeconds (3.5f);
+				// card is shown, even after a tap has sped up the ordinary cards.
+				yield return StartCoroutine (WaitOrTap (TIME_SPECIAL, timeSpecialMin));
 				uiInfoChestSpecial.gameObject.SetActive (false);
 			}
 			elements[i].ShowAll ();
-			yield return new WaitForSeconds (0.2f);
-		}
-
-		yield return new WaitForSeconds (1);
-
-		// The receive button, hidden in ShowMany, comes back one second after the last card.
+			// A tap between ordinary cards drops the pause for all the cards that follow.
+			if (!isFast) {
+				yield return StartCoroutine (WaitOrTap (0.2f, 0));
+				isFast = isWaitTapped;
+			}
+		}
+
+		yield return StartCoroutine (WaitOrTap (1, 0));
+
+		// The receive button, hidden in ShowMany, comes back one second after the last card, or
+		// sooner on a tap.
 		btReceive.gameObject.SetActive (true);
 	}
 
+	// Waits for the given seconds, or until a tap once minSeconds have passed. isWaitTapped tells
+	// the caller which of the two ended the wait.
+	IEnumerator WaitOrTap(float seconds, float minSeconds) {
+		isWaitTapped = false;
+		if (!canTapToSkip) {
+			yield return new WaitForSeconds (seconds);
+			yield break;
+		}
+
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// CheckTap runs on every frame, so a tap that comes too early is used up here.
+			if (CheckTap () && elapsed >= minSeconds) {
+				isWaitTapped = true;
+				yield break;
+			}
+		}
+	}
+
+	// True on the frame a tap is released. Acting on the release means the same tap cannot also
+	// press a button that appears when the wait ends.
+	bool CheckTap() {
+		if (Input.GetMouseButtonDown (0)) {
+			isPressStarted = true;
+			posPressStart = Input.mousePosition;
+		}
+		if (!isPressStarted || !Input.GetMouseButtonUp (0)) {
+			return false;
+		}
+		isPressStarted = false;
+		return Vector3.Distance (posPressStart, Input.mousePosition) <= Screen.height * TAP_MAX_MOVE;
+	}
+
 	IEnumerator WaitToShowNormalHero() {
-		yield return new WaitForSeconds (3.5f);
+		isPressStarted = false;
+		yield return StartCoroutine (WaitOrTap (TIME_SPECIAL, timeSpecialMin));
 		uiInfoChestSpecial.gameObject.SetActive (false);
 		ConvertRewardHelper.SetupInfoReward (uiInfoOne, rewards [0]);
 		gTabOne.gameObject.SetActive (true);
